Several tests in DataTests check unrelated rules in one method, so the first failed assertion hides the rest: a wrong combo reward, for example, stops the region unlock checks from running. Each of those rules should pass or fail on its own.

Coverage is also thin in places. Gun upgrade prices are checked only as a sum, and war points regained while away are checked for only one absence.

A save, load or generator call that throws midway must also not leave test state or scratch folders behind for later tests. No existing check may be lost.

Four methods here bundle rules that have little to do with each other. The gun and device test reads table values and then runs two upgrades. The mission test checks combo settings, then a saved unlock, then the opening of region 14. The clock test checks war points and then device production. The names test checks displayed texts and then the generator. xUnit stops a method at its first failed assertion, so everything after that point goes unreported.

The reload test has the same shape, plus a second weakness. It sets NetworkCenter.hasInitialed to true, saves a player, loads it back, and only then restores the flag and deletes the saved key. Those last two statements are ordinary code after the calls being tested. If SaveData or GetUserData throws, the flag stays true and the saved player stays in PlayerPrefs, which is exactly what the comment there says must not happen to later tests.

The generator test is half protected. Its finally block restores the working directory and removes the German source folder, but the temporary directory is deleted afterwards, once both generated files have been read. If a generator call throws, or one of the two reads finds no file, that directory is left on disk.

I split along the rules and have every resulting test call Boot itself. Boot builds a new scene and a new default player, so a test that starts with it needs nothing from the assertions that used to precede it. The alternative is to keep the long methods and collect failures in a multiple assertion, but that does not help when a call in the middle throws, and the later steps would still run on whatever state the earlier ones left.

The region 13 case is the one split that deserves thought. Today it runs after mission data with an unlock index of 5 in region 10 has been loaded. On its own it starts from the empty mission data that Boot sets up. Neither starting point holds an entry for region 13, and the test sets unlockRegion and currentTaskID itself, so finishing 130201 should still lead to 140101. AddUnlockedAfterFinish probably does not consult region 10 here, but that is the first thing to check if the separated case behaves differently.

The upgrade check gains from looking after each step. Starting from 5000 coins, the present lines only see 3500 at the end and a Damage level of 2. If the table had the two prices the wrong way round, 1000 first and 500 second, the final balance would still be 3500 and the test would pass. Checking after the first upgrade expects 4500 coins and level 1, so the swapped prices give 4000 and fail right there. The final two assertions stay as they are.

For the time away, the present test uses a single absence of two refresh periods plus ten seconds, taking 4 war points to 6. A reload that always granted two points, whatever the absence, would satisfy it. I turn the war point part into a theory over zero, one and two whole periods, expecting 4, 5 and 6. The ten extra seconds stay in every row, so the timer should always read ADD_WP_SECONDS minus 10, within the existing tolerance of one second.

Take the row with one period. The last login is set to ADD_WP_SECONDS plus 10 seconds ago, the timer starts at a full period, and the player holds 4 points. One full period passes and gives the fifth point, then ten seconds come off the new period. With zero periods only the ten seconds pass, so the count must stay at 4 while the timer still moves. I stop at two periods, because a longer absence may run into a limit on war points, and the value of such a limit would be a guess on my part.

Device production while away stays at the absence it uses today. Five cannons are expected after two periods plus ten seconds with the level set to 5. How many would be ready after one period depends on the production time compared with ADD_WP_SECONDS, and I have no figure to assert there. The nickname check goes with this test, since it also concerns the saved player coming back, and the test name says so.

Both reload tests need the same sequence of setting the flag, backdating the login, saving and loading, so that sequence belongs in one private helper that takes the seconds away. The cleanup goes in a finally block inside it, which restores the flag and deletes the key even when the load throws. A long parameter suits the tick arithmetic, because TicksPerSecond is a long already. Doing this in each test would mean two copies of the cleanup that could drift apart.

One ordering detail changes: the flag becomes true just before the save instead of before the player is prepared. Assigning fields and starting production should not depend on it, and the clock test already calls ProduceDevices without touching the flag. The login time is still set after production starts, so the absence covers the production as before.

In the running clock case, the war point half keeps its TimeController and its three second wait. The device half drives initialTime directly with 130 single seconds, so it has no need of a TimeController in the scene. I also have it check that the amount is 0 once production has started. Without that, a player who began with one cannon and never finished another would meet the final expectation of 1.

For the generator, I keep the English and the German check together in one test. They share the working directory switch and the scratch folders, and both judge output from the same generator, so separating them would mostly duplicate setup. What matters is that the two reads move inside the try and the temporary directory is removed in the finally, after the working directory has been put back. Restoring first matters because some platforms refuse to delete a directory that a process is working in. The displayed texts become a test that needs no scratch files at all.

Boot keeps its signature and its behaviour, since DataScreenTests and WeaponTests both call it. The test methods get new names where the old ones would no longer describe them, which could only matter to a filter that selects tests by name. Every expected value asserted today is still asserted, including the byte for byte comparison of the English class and the escaped quote and backslash in the German one. The cost is a few more Boot calls per run, which I accept in exchange for failures that point at a single rule.

@@ -38,31 +38,43 @@
 		}
 
 		[Fact]
-		public void GunAndDeviceValuesComeFromTheTablesAndAnUpgradeCostsTheTablePrice()
+		public void GunAndDeviceValuesComeFromTheTables()
 		{
 			Boot();
 			Assert.Equal(11f, GunDataSettings.GetGunData(101102).GetProValue(GunProperty.Damage, new[] { 2, 0, 0, 0, 0 }));
 			Assert.Equal(600, DeviceDataSettings.GetDeviceData(DevicesType.Cannon).GetProduceCoins(1));
-
+		}
+
+		[Fact]
+		public void EachUpgradeCostsItsTablePriceAndRaisesTheLevelByOne()
+		{
+			Boot();
 			UserInformation.AddGun(101102);
 			UserInformation.coins = 5000;
+			// The first coin upgrade of Damage costs 500 and the second 1000; checking after each
+			// one tells the two prices apart.
 			HomeUIController.UpgradeGun(GunType.AK47, GunProperty.Damage, GunCostType.Coins);
+			Assert.Equal(5000 - 500, UserInformation.coins);
+			Assert.Equal(1, UserInformation.GetGunLevel(101102)[(int)GunProperty.Damage]);
 			HomeUIController.UpgradeGun(GunType.AK47, GunProperty.Damage, GunCostType.Coins);
-			// Two coin upgrades of Damage cost 500 and then 1000, leaving 5000 - 1500 = 3500 coins
-			// and the Damage level at 2.
 			Assert.Equal(5000 - 500 - 1000, UserInformation.coins);
 			Assert.Equal(2, UserInformation.GetGunLevel(101102)[(int)GunProperty.Damage]);
 		}
 
 		[Fact]
-		public void MissionSettingsAndUnlocks()
+		public void ComboMissionSettingsComeFromTheTables()
 		{
 			Boot();
 			// currentLevelData is read through currentTaskID, so the task must be set first.
 			GameGlobal.currentTaskID = MissionData.GetMissionID(10, (byte)MissionSeriesType.Combo_Mission);
 			LevelBaseData combo = GamingLevelData.currentLevelData;
 			Assert.Equal(new[] { 2, 300, 20 }, new[] { combo.wpCost, combo.reward, combo.needCombo });
-
+		}
+
+		[Fact]
+		public void FinishingTheSavedMissionUnlocksTheNextOne()
+		{
+			Boot();
 			// A saved unlock index of 5 in region 10, series 1, moves the current task to 100105;
 			// finishing it unlocks 100106.
 			MissionData.initialMainMissionData(new MissionProInfo { UnlockRegion = 10, MissionsData = new Dictionary<byte, Dictionary<byte, MissionItem>>
@@ -70,7 +82,12 @@
 			Assert.Equal(100105, GameGlobal.currentTaskID);
 			MissionData.AddUnlockedAfterFinish();
 			Assert.Equal(100106, MissionData.GetUnlockedKeyID());
-
+		}
+
+		[Fact]
+		public void BeatingARegionsBossOpensTheNextRegion()
+		{
+			Boot();
 			// Beating region 13's boss opens region 14 and moves the current task there.
 			MissionData.unlockRegion = 13;
 			GameGlobal.currentTaskID = 130201;
@@ -78,35 +95,58 @@
 			Assert.Equal(140101, GameGlobal.currentTaskID);
 		}
 
-		[Fact]
-		public void WarPointsAndDevicesComeBackWhileTheGameWasClosed()
-		{
-			Boot();
+		[Theory]
+		[InlineData(0, 4)]
+		[InlineData(1, 5)]
+		[InlineData(2, 6)]
+		public void WarPointsComeBackWhileTheGameWasClosed(int periods, int expected)
+		{
+			Boot();
+			UserInformation.warPoint = 4;
+			UserInformation.wpRefreshTime = TimeController.ADD_WP_SECONDS;
+			// Each whole refresh period away grants one war point, and the 10 seconds on top leave
+			// ADD_WP_SECONDS - 10 on the refresh timer.
+			ReloadAfter(periods * TimeController.ADD_WP_SECONDS + 10);
+
+			Assert.Equal(expected, UserInformation.warPoint);
+			Assert.Equal(TimeController.ADD_WP_SECONDS - 10, UserInformation.wpRefreshTime, 1f);
+		}
+
+		[Fact]
+		public void DevicesAreFinishedAndTheNameIsKeptWhileTheGameWasClosed()
+		{
+			Boot();
+			UserInformation.deviceList[(int)DevicesType.Cannon].Level = 5;
+			UserInformation.ProduceDevices(DevicesType.Cannon);
+			UserInformation.nickName = "Zed";
+			ReloadAfter(2 * TimeController.ADD_WP_SECONDS + 10);
+
+			Assert.Equal(5, UserInformation.GetDeviceAmount((int)DevicesType.Cannon));
+			Assert.Equal("Zed", UserInformation.nickName);
+		}
+
+		/// <summary>Saves the player as last seen the given number of seconds ago and loads it back.</summary>
+		private static void ReloadAfter(long seconds)
+		{
 			bool initialed = NetworkCenter.hasInitialed;
 			NetworkCenter.hasInitialed = true;
-			UserInformation.warPoint = 4;
-			UserInformation.wpRefreshTime = TimeController.ADD_WP_SECONDS;
-			UserInformation.deviceList[(int)DevicesType.Cannon].Level = 5;
-			UserInformation.ProduceDevices(DevicesType.Cannon);
-			// The last login is two refresh periods plus 10 seconds ago, so a reload grants two
-			// war points (4 to 6) and leaves ADD_WP_SECONDS - 10 on the refresh timer.
-			UserInformation.lastLoginDay = DateTime.Now.Ticks - (2 * TimeController.ADD_WP_SECONDS + 10) * TimeSpan.TicksPerSecond;
-			UserInformation.nickName = "Zed";
-			NetworkCenter.SaveData();
-			NetworkCenter.GetUserData();
-			// The flag is restored and the saved player deleted so that later tests don't load
-			// this player.
-			NetworkCenter.hasInitialed = initialed;
-			PlayerPrefs.DeleteKey(NetworkCenter.USER_DATA);
-
-			Assert.Equal(6, UserInformation.warPoint);
-			Assert.Equal(TimeController.ADD_WP_SECONDS - 10, UserInformation.wpRefreshTime, 1f);
-			Assert.Equal(5, UserInformation.GetDeviceAmount((int)DevicesType.Cannon));
-			Assert.Equal("Zed", UserInformation.nickName);
-		}
-
-		[Fact]
-		public void TheBootClockCountsWarPointsAndDevicesWhileTheGameRuns()
+			try
+			{
+				UserInformation.lastLoginDay = DateTime.Now.Ticks - seconds * TimeSpan.TicksPerSecond;
+				NetworkCenter.SaveData();
+				NetworkCenter.GetUserData();
+			}
+			finally
+			{
+				// The flag is restored and the saved player deleted, even when the load throws, so
+				// that later tests don't load this player.
+				NetworkCenter.hasInitialed = initialed;
+				PlayerPrefs.DeleteKey(NetworkCenter.USER_DATA);
+			}
+		}
+
+		[Fact]
+		public void TheBootClockCountsWarPointsWhileTheGameRuns()
 		{
 			Boot();
 			new GameObject("Boot").AddComponent<TimeController>();
@@ -116,9 +156,15 @@
 			// point within three wall-clock seconds.
 			Assert.True(Frames.WaitFor(() => UserInformation.warPoint == 10, 3));
 			Assert.True((DateTime.Now - new DateTime(UserInformation.lastLoginDay)).TotalSeconds < 2);
-
+		}
+
+		[Fact]
+		public void DevicesAreFinishedWhenEverySecondIsCountedAlone()
+		{
+			Boot();
 			// Each second counted alone still finishes a unit every produceTime.
 			UserInformation.ProduceDevices(DevicesType.Cannon);
+			Assert.Equal(0, UserInformation.GetDeviceAmount((int)DevicesType.Cannon));
 			// 130 one-second ticks must add up to exactly one finished unit.
 			for (int i = 0; i < 130; i++)
 			{
@@ -133,7 +179,13 @@
 			Boot();
 			Assert.Equal("Kill 50 zombies.", NoticeAndActivityData.GetTaskDesById(DailyTaskData.GetDailyTaskData(1)));
 			Assert.Equal("Japan", MissionData.GetRegionName(11));
-
+		}
+
+		[Fact]
+		public void TheGeneratorWritesTheCheckedInClassAndKeepsCellsAsText()
+		{
+			Boot();
+			string generated, quoted;
 			// GenerateNames writes relative to the current directory, so a temporary directory
 			// stands in as the working directory.
 			string cwd = Directory.GetCurrentDirectory(), dir = Directory.CreateTempSubdirectory().FullName;
@@ -148,6 +200,8 @@
 				// A quote or a backslash in a cell stays text in the generated literal.
 				File.WriteAllText(Path.Combine(german, "Names.txt"), "name\ttext\nOK_BUTTON\tSay \"yes\" \\ no\n&&end");
 				TextSettings.GenerateNames(SystemLanguage.German);
+				generated = File.ReadAllText(Path.Combine(dir, "Assets/Scripts/Data/Names/TextNamesEnglish.cs"));
+				quoted = File.ReadAllText(Path.Combine(dir, "Assets/Scripts/Data/Names/TextNamesGerman.cs"));
 			}
 			finally
 			{
@@ -155,10 +209,8 @@
 				// later tests resolving paths in the deleted folder.
 				Directory.SetCurrentDirectory(cwd);
 				Directory.Delete(german, true);
-			}
-			string generated = File.ReadAllText(Path.Combine(dir, "Assets/Scripts/Data/Names/TextNamesEnglish.cs"));
-			string quoted = File.ReadAllText(Path.Combine(dir, "Assets/Scripts/Data/Names/TextNamesGerman.cs"));
-			Directory.Delete(dir, true);
+				Directory.Delete(dir, true);
+			}
 			// The English output must match the checked-in class byte for byte.
 			Assert.Equal(File.ReadAllText(Path.Combine(Application.dataPath, "src/Data/Names/TextNamesEnglish.cs")), generated);
 			Assert.Contains("OK_BUTTON = \"Say \\\"yes\\\" \\\\ no\";", quoted);
